The shared assertion used at the end of these weapon tests only checks that the boss has lost some HP since he was readied. For weapons that are first dropped near him, damage from the drop itself would satisfy it even if the swing that follows never connected. The squeaky hammer test even reads the boss's HP after the press and then never uses it. Tests should be able to demand that the weapon's own use did damage, counted from a reading taken once the weapon is in place. Tests that give no reading should keep their current check.

AssertHurtAndPaid makes three checks. GetBossHP must be below GetBossMaxHP, coins must rise above the iCoins figure passed in, and EngineHost.Exceptions must be empty. Its own doc comment admits the first check is loose: HP is compared with the maximum, so any damage since ReadyBoss passes. The coins check already works from a reading the test takes once the weapon is in place. The HP check has no such reading.

That gap matters most for the dropped weapons. In the crowbar and pick axe tests the weapon is placed with Drop, 0.8 to the left of the body, and only then are coins read and the swing made. Anything that hurts the boss before the swing, such as the weapon landing against him, already makes the HP check true. The swing could then miss and the test would still report the boss as hurt.

The squeaky hammer test shows the same need another way. It stores `float hp = boss.GetBossHP();` straight after the press and then steps frame by frame until a squeaker squashes. That reading is never used afterwards, so its final check falls back to the maximum like every other test.

I want a baseline HP reading that a test can optionally pass to the helper. I will add an optional third parameter, iHP, that defaults to float.MaxValue. The helper will assert that GetBossHP is below iHP, with the message "the weapon itself hurts the boss". The comparison with GetBossMaxHP stays as it is, so no check gets weaker. I am choosing an optional parameter over a second overload because every current `AssertHurtAndPaid(boss, coins)` call keeps compiling with no change, and there is only one body to maintain. I prefer float.MaxValue to NaN as the default. Any finite HP is below MaxValue, so the new assertion passes with no branch. NaN would make every comparison false and would need an explicit test for whether a value was given. I am not swapping the maximum comparison for the baseline either, because that would loosen what the existing callers check.

Three tests will pass a reading. The crowbar and pick axe tests will read `float hp = boss.GetBossHP();` right after coins are read, once the weapon is on the floor. They will hand it to the helper at the end. The squeaky hammer test will hand over its existing hp, with a short comment saying why that reading comes after the press. I am leaving the blowfish and fart tests alone. They already compare against hpAfterHit and hpAfterSlash in their own assertions, and passing those again would repeat a check. The lightsaber, tennis racket, hand slap and other press-driven tests could adopt the reading later. For now they keep the current behaviour through the default.

Here is an example with hypothetical values. The boss is readied at 100, the dropped crowbar knocks him to 97 as it lands, and the swing misses. Today the final check sees 97 < 100 and passes. With the new lines hp is read as 97 before the swing, and HP is still 97 afterwards. The check 97 < 97 is false, and the test fails with "the weapon itself hurts the boss". If the swing lands and takes HP to 90, both 90 < 100 and 90 < 97 hold and the test passes. In any test that omits the argument, 97 < float.MaxValue is simply true.

There is one edge case. If the drop or the press already killed the boss, HP may stay at a floor and the new check would fail. That is probably the right outcome, because the weapon's own use would then have done nothing. For the squeaky hammer the reading comes after Press, so the frames in which a squeaker is squashed are what must lower HP. That is the behaviour the test's name claims.

The helper's doc comment has to change with it. It now says HP is compared only with the maximum. I will rewrite it to say that the maximum check always applies, and that when iHP is given HP must also have fallen below that reading. The sentences about coins and about logged engine exceptions stay as they are.

@@ -34,13 +34,16 @@
 	}
 
 	/// <summary>
-	/// HP is compared with the maximum rather than with an earlier reading, so any damage since
-	/// ReadyBoss passes. Coins must rise above the count iCoins taken before the weapon was used.
-	/// No engine exception may have been logged.
+	/// HP is always compared with the maximum, so any damage since ReadyBoss passes that check.
+	/// When iHP is given, HP must also have fallen below that reading, so the damage has to come
+	/// after it was taken rather than from readying the boss or dropping the weapon. Left out, it
+	/// is float.MaxValue and that check always holds. Coins must rise above the count iCoins taken
+	/// before the weapon was used. No engine exception may have been logged.
 	/// </summary>
-	static void AssertHurtAndPaid(BossScript iBoss, float iCoins)
+	static void AssertHurtAndPaid(BossScript iBoss, float iCoins, float iHP = float.MaxValue)
 	{
 		Assert.True(iBoss.GetBossHP() < iBoss.GetBossMaxHP(), "the boss is hurt");
+		Assert.True(iBoss.GetBossHP() < iHP, "the weapon itself hurts the boss");
 		Assert.True(Play.Player.GetCoins() > iCoins, "the hit pays");
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -53,6 +56,8 @@
 		BossScript boss = Play.ReadyBoss();
 		CrowbarMeleeWeaponScript crowbar = Drop<CrowbarMeleeWeaponScript>(WeaponID.Crowbar, Body(boss) + Vector3.left * 0.8f);
 		float coins = Play.Player.GetCoins();
+		// Read once the crowbar is on the floor, so the swing must do damage of its own.
+		float hp = boss.GetBossHP();
 
 		Press(crowbar.transform.position);
 		Move(Body(boss) + new Vector3(-0.6f, 0.1f, 0f), 0.2f);
@@ -62,7 +67,7 @@
 		Assert.InRange(crowbar.transform.eulerAngles.z, 85f, 95f);
 		Move(Body(boss) + new Vector3(0.6f, 0.1f, 0f), 0.1f);
 		Release();
-		AssertHurtAndPaid(boss, coins);
+		AssertHurtAndPaid(boss, coins, hp);
 	}
 
 	[Fact]
@@ -167,12 +172,14 @@
 		Assert.Equal(3, Play.Player.GetLevel());
 		BitPickAxeWeaponScript pickAxe = Drop<BitPickAxeWeaponScript>(WeaponID.BitPickAxe, Body(boss) + Vector3.left * 0.8f);
 		float coins = Play.Player.GetCoins();
+		// Read once the pick axe is on the floor, so the swing must do damage of its own.
+		float hp = boss.GetBossHP();
 
 		SwingThrough(pickAxe, boss);
 		Release();
 		// One swing must knock out exactly two blocks.
 		Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "BitCube(Clone)"));
-		AssertHurtAndPaid(boss, coins);
+		AssertHurtAndPaid(boss, coins, hp);
 	}
 
 	#endregion
@@ -207,6 +214,7 @@
 
 		Press(Body(boss) + Vector3.left * 0.3f);
 		SqueakyHammerWeaponScript hammer = Object.FindObjectOfType<SqueakyHammerWeaponScript>();
+		// Read after the press, so the frames in which a squeaker squashes must hurt him.
 		float hp = boss.GetBossHP();
 		bool squeaked = false;
 		// Steps one frame at a time and stops at the first frame either squeaker is squashed below
@@ -218,7 +226,7 @@
 		}
 		Assert.True(squeaked, "a squeaker squashed");
 		Release();
-		AssertHurtAndPaid(boss, coins);
+		AssertHurtAndPaid(boss, coins, hp);
 	}
 
 	[Fact]
